Converters can only be asked to convert a feature as a whole, or to move it onto a different destination feature. Nothing in the shared converter contract covers a feature that sits in several slots, although UPMIOConverter already overrides a Convert that takes a slot index.

Please let a converter be asked for a single slot, with a harmless default for converters that have no use for slots. Also give derived converters a way to run a set of slots and get all the messages back together. Existing implementers and callers of IFeatureConverter must keep working as they are.

The contract has no notion of a slot today. The last method of IFeatureConverter takes a source feature, a destination feature and the two configurations, and its default in FeatureConverterBase returns a new empty list. Neither place accepts a slot number. UPMIOConverter derives from FeatureConverterBase and overrides a Convert with an int slotIndex in second position, so the base has to offer a virtual method of exactly that shape for the override to attach to.

The obvious move is to add a third method to IFeatureConverter, but I don't want to. That interface is implemented by name elsewhere in the program, in FeatureConverterDerivations.cs, and any class that implements it directly would stop compiling until it grew the new method. A separate small interface, ISlotFeatureConverter, avoids that. FeatureConverterBase implements both, so every converter derived from it gains the slot call for free, and code holding an IFeatureConverter can test for the slot interface when it needs it.

For the default I considered forwarding to the Convert without a slot. That would be wrong for a caller that walks several slots: a converter that ignores slots would then convert its whole feature once per slot and report the same messages each time. Converting nothing and returning a fresh empty list is safer, and it matches what the default for upgrading features already does. The cost is that a caller can't tell "nothing to report" from "slots not supported", which is already the case for the upgrading default, so I accept it.

The second half is running several slots. The trap is outputMsgs: it is one list per converter instance, and its comment tells subclasses to clear it before reuse. If an override returns outputMsgs itself, a loop that merely keeps the returned references ends up with the same list several times over. So ConvertSlots owns a new list and copies each slot's messages into it before asking for the next slot. I make it protected, since it is a building block for derived converters and not something the public contract has to promise.

ConvertSlots takes the slot indexes as a sequence instead of a count. A count would force me to decide whether numbering starts at zero or one, and it would visit empty slots too. The derived class knows which slots matter and in which order. An empty sequence gives an empty list, and destConfig is passed by ref through every call, so if one slot's override replaces the configuration object, the next slot works on the replacement.

Take a call with slot index 2. Under the present lines there is no Convert it can bind to, because an int is not a ControllerFeature, so it doesn't compile against the base. With the new method it returns an empty list unless the converter overrides it. Now take slots 1 and 2 and an override that clears outputMsgs, adds one message and returns it. Keeping references would show the slot 2 message twice; ConvertSlots returns the slot 1 message followed by the slot 2 message.

An override that forgets to clear is still a problem: slot 2 would hand back both messages and the collected list would hold three. I can't clear the list centrally without deciding for converters that may gather messages on purpose, so I extend the comment on outputMsgs to spell out this consequence. Existing calls shouldn't change meaning. ControllerChangeManager passes a destination feature as the second argument, which can't be mistaken for an int, and IFeatureConverter itself keeps its members.

A test should use a small derived converter. It should pin that the default slot call returns an empty list and leaves destConfig alone, that slots are visited in the order given, that messages survive an override clearing and reusing outputMsgs, and that an empty sequence calls nothing. It should also check that a configuration replaced in one slot reaches the next. Whether UPMIOConverter should use ConvertSlots in place of a loop of its own still has to be checked, and is probably a separate step.

@@ -32,16 +32,34 @@
     }
     #endregion
 
+    #region ISlotFeatureConverter
+
+    /// <summary>
+    /// This interface is for converters that can convert a feature one slot at a time.
+    /// It is kept apart from IFeatureConverter so that direct implementers of that interface need no change.
+    /// </summary>
+    public interface ISlotFeatureConverter
+    {
+        /// <summary>
+        /// This method converts the src cip information of the feature in a single slot.
+        /// </summary>
+        /// <returns>The error and warning conversion messages for that slot.</returns>
+        List<OutputMessage> Convert(ControllerFeature feature, int slotIndex, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig);
+    }
+    #endregion
+
     /// <summary>
     /// Base implementation which various converters derive from.
     /// To implement a converter, derive from FeatureConverterBase
-    /// and override the Convert method.
+    /// and override the Convert method. Override the overload with a slot index
+    /// for a feature that is converted slot by slot.
     /// </summary>
-    public abstract class FeatureConverterBase : IFeatureConverter
+    public abstract class FeatureConverterBase : IFeatureConverter, ISlotFeatureConverter
     {
         /// <summary>
         /// Shared across calls on the same converter instance; subclasses must clear it before
-        /// reuse.
+        /// reuse. Converting several slots calls the same instance once per slot, so an override
+        /// that returns this list without clearing it repeats the messages of earlier slots.
         /// </summary>
         protected readonly List<OutputMessage> outputMsgs = new List<OutputMessage>();
 
@@ -64,5 +82,31 @@
         }
 
         #endregion
+
+        #region ISlotFeatureConverter Members
+
+        /// <summary>
+        /// Default for a single slot converts nothing and returns a fresh empty list.
+        /// </summary>
+        public virtual List<OutputMessage> Convert(ControllerFeature feature, int slotIndex, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig)
+        {
+            return new List<OutputMessage>();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Converts the given slots in order and collects their messages in a new list.
+        /// </summary>
+        protected List<OutputMessage> ConvertSlots(ControllerFeature feature, IEnumerable<int> slotIndexes, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig)
+        {
+            List<OutputMessage> slotMsgs = new List<OutputMessage>();
+            foreach (int slotIndex in slotIndexes)
+            {
+                // Copy at once: an override may return outputMsgs and clear it for the next slot.
+                slotMsgs.AddRange(Convert(feature, slotIndex, srcConfig, ref destConfig));
+            }
+            return slotMsgs;
+        }
     }
 }
